Whenever the guide list is recalculated, every running guide that is not ready to be completed is announced to its listeners at once. A screen in the middle of something the player should finish first, such as a reward or a result, cannot put that off, so a guide can start on top of it.

Let a screen hold guide announcements back for a while and let them through afterwards. Several screens may hold at once, and nothing that became due meanwhile may be lost. Quest completion requests must continue during a hold, and loading the lobby must always end it. Without a hold, nothing changes.

RecalculateGuideList walks every guide entry, and for each one still running it either asks the server to complete it or raises Event.Guide_StartGuide with the Data_QuestGuide row. The choice between the two rests on CompleteThisQuest alone. Nothing in that branch asks whether this is a good moment to start a guide. The camp dialog and the battle deck screen both register for that event, so they probably react as soon as it arrives. The method is public and runs on more occasions than the lobby load, so the moment is not under the control of whichever screen is open.

What is missing is a way for a screen to say "not now". Skipping the whole recalculation during a hold would be the shortest route, but the same loop also sends completion requests for finished guides and handles prerequisite quests. Those are background work that the player does not see, and delaying them would stall progress for no benefit. So I gate only the announcement branch and leave the sending branch alone. The handler for UI.UIEvent.Guide_StartGuide also stays ungated: by then somebody has explicitly asked for the guide.

For what to remember during a hold, I considered queueing the withheld rows and replaying them. A queue goes stale, because a guide may be finished before the hold ends and would then be announced anyway. A single flag saying that at least one guide was withheld is enough, since a fresh recalculation at release finds whatever is due at that point. I reset the flag at the start of each pass, so it always describes the latest pass and not some earlier one.

For the hold itself, a plain boolean fails as soon as two screens overlap, because the first to close would let guides through over the second. A counter handles overlap, but an extra release from one screen would cancel another screen's hold. I therefore keep a set of owners. Holding twice with the same owner counts once, and releasing with an owner that holds nothing has no effect. The owner is any object, so a screen can simply pass itself.

The remaining danger is a hold that is never released, for instance when a screen is destroyed along with its scene. That would silence guides for the rest of the session. The LobbyScene_Loaded branch already recalculates the list, so it is the natural point to clear the owners first, and the recalculation that follows then announces normally. A late release from a screen that lost its hold this way finds no entry and returns. The cost is that a hold meant to survive a lobby load has to be taken again afterwards, which I state in the comment.

Take guide 4001 running, within the level limit and not ready to complete. At present a recalculation raises Guide_StartGuide with its row immediately, whatever is on screen. With one owner holding, the same pass raises nothing and sets the flag; when that owner releases, the list is recalculated and the row goes out. If guide 4001 is completed and the list recalculated before the release, that pass leaves the flag false, and the release raises nothing.

Now take owners A and B both holding while that guide is due. Releasing A leaves one owner, so nothing is announced; releasing B empties the set and triggers the recalculation. If a listener takes a hold while handling the first announcement of a pass, any later guides in that pass are withheld too, because the check is made per guide. The release then covers the whole list, including the first guide if it is still running.

Tests should pin down that a pass with no owners announces as it does today, that a held pass announces nothing yet still sends completions, and that only the last of two releases announces. They should also cover a release by a stranger, a release with nothing withheld, which must not recalculate, and a lobby load during a hold, which must announce straight away. The summary on RecalculateGuideList claims that every running guide triggers a send or an event each time, which stops being true during a hold, so it needs rewording.

@@ -107,6 +107,16 @@
     }
 
     /// <summary>
+    /// Owners that currently hold guides back; guides are announced only while this is empty.
+    /// </summary>
+    private System.Collections.Generic.HashSet<System.Object> m_GuideHolders = new System.Collections.Generic.HashSet<System.Object>();
+
+    /// <summary>
+    /// True when the latest recalculation withheld at least one guide.
+    /// </summary>
+    private bool m_IsGuideWaiting = false;
+
+    /// <summary>
     /// 리플렉션을 위한 생성자
     /// </summary>
     public Contents_Guide() { }
@@ -175,6 +185,8 @@
     {
         if (uiEvent.Equals(UI.UIEvent.LobbyScene_Loaded))
         {
+            // A screen destroyed with the previous scene may never release its hold.
+            m_GuideHolders.Clear();
             this.RecalculateGuideList();
         }
         else if (uiEvent.Equals(UI.UIEvent.Guide_StartGuide))
@@ -194,11 +206,42 @@
     }
 
     /// <summary>
+    /// Holds guide announcements back until ReleaseGuide is called with the same owner. Holding
+    /// twice with one owner counts once. Loading the lobby drops every hold.
+    /// </summary>
+    /// <param name="owner">The screen or object that needs guides to wait</param>
+    public void HoldGuide(System.Object owner)
+    {
+        m_GuideHolders.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of the owner; the last release announces the guides that are due by then.
+    /// </summary>
+    /// <param name="owner">The owner that was passed to HoldGuide</param>
+    public void ReleaseGuide(System.Object owner)
+    {
+        // An owner without a hold must not affect the holds of others.
+        if (false == m_GuideHolders.Remove(owner))
+        {
+            return;
+        }
+
+        if (0 == m_GuideHolders.Count && true == m_IsGuideWaiting)
+        {
+            this.RecalculateGuideList();
+        }
+    }
+
+    /// <summary>
     /// Loops over every guide entry, so several guides can fire in one pass, and each one still
-    /// running triggers a send or a UI event every time this runs.
+    /// running triggers a send or a UI event every time this runs. While guides are held, the UI
+    /// event is withheld and only the sends go out.
     /// </summary>
     public void RecalculateGuideList()
     {
+        m_IsGuideWaiting = false;
+
         // Level comes from total Exp through the level table, not from a stored level field.
         int summonlerLv = ExcelData.DataManager.GetSummonerLv(NetCommon.NetDataContainer.UserInfo.Exp);
 
@@ -244,6 +287,11 @@
                     Send_QuestComplete(Data.Id);
                 }
             }
+            else if (0 < m_GuideHolders.Count)
+            {
+                // The last ReleaseGuide recalculates the list, so the guide itself is not stored.
+                m_IsGuideWaiting = true;
+            }
             else
             {
                 // Listeners get the Data_QuestGuide row and are expected to raise Guide_StartGuide
